When a mystery box pays out Skullies, every item of the pile appears in the same frame as the reward name and the fireworks, so a large reward has no build-up. We want an optional, configurable delay between the items of the pile. The name, the reward panel, the fireworks and the continue prompt should wait until the last item is out, with the prompt blank meanwhile. A tap during the build-up should show everything at once instead of leaving the screen. Boxes that set no delay, and all other reward types, must behave as they do today.

When the box opens, SelectItem walks through Items and looks for entries whose Type matches the reward. For Skullies it switches on each matching entry and stops at the first one whose Count is at least reward.Count or is 0. The entries therefore form a growing pile, and the size of the pile stands for the size of the reward.

The whole loop runs in one call, so the pile is complete in the frame in which it starts. NameTransition, RewardTransition and the fireworks start in that same call, and the prompt switches to text entry 2. The ordering in the array decides only which items are visible. The player never sees it as an order.

Take entries with Count 1, 5 and 0 and a reward of 20 Skullies. The comparison 20 <= 1 fails and so does 20 <= 5, and then the entry with Count 0 ends the loop. All three items appear at once, together with the name. A reward of 3 lights the first two entries just as abruptly, so a big reward and a small one differ only in the final picture.

What is missing is time between the items, so I want the loop to decide which items belong to the pile and something else to decide when each one appears. The loop keeps its condition exactly, but for Skullies it puts the item into a queue, pendingItems, instead of activating it. The branch for other reward types still activates its single match directly, because there is no sequence to play there.

The delay is a public field, ItemRevealDelay, next to the other public fields of the component, and its default is 0. The in-game panel code builds a box by assigning its fields one by one, and it knows nothing of a delay, so the default has to mean the present behaviour. With 0 or a negative value, SelectItem calls RevealAllItems, which empties the queue and finishes in the same call.

With a positive delay, the first item still appears immediately, because an opened box with nothing in it would look broken. RevealNextItem activates one item and sets nextItemTime to the current time plus the delay. With a delay of 0.25 and the reward of 20, the first item shows at once, the second on the first frame at least 0.25 seconds later, and the third at least 0.25 seconds after the second. For the reward of 3 only two items are queued, so the reveal ends with the second.

The closing effects have to move with the last item. The name probably contains the amount or at least hints at it, and showing it beside the first item would give the result away. FinishReveal therefore takes over the two intro transitions, the fireworks and the prompt, in their present order. NameText.Text is still set early, which should be harmless: the text probably stays hidden until NameTransition plays its intro, but that is worth checking in the scene.

The prompt needs a decision of its own. Entry 1 is the prompt for the closed box and entry 2 is the one that SelectItem sets after opening, and neither is right while items are still to come. I set the text to string.Empty during the build-up and let FinishReveal write entry 2. The panel code already creates the reward name text with string.Empty, so an empty value should be safe for this type of text. If the pile has only one item, FinishReveal runs in the same call and no blank prompt is ever drawn.

Taps matter as well. At present any Fire1 press that finds the box Opened executes the "GoNext" transition. If that stayed as it is, an impatient tap would leave the screen before the player has seen the reward. With items still queued, a tap now calls RevealAllItems, and only a tap with an empty queue moves on. Without a delay the queue is always empty by the time a tap is handled, so the first tap still leaves the screen.

I considered a fourth value in States for the build-up and decided against it. State is public, and other code may compare it with Opened to learn that the box is open. The box really is open while the pile grows, so Opened stays true and the length of the queue says whether the reveal is still running. A coroutine would also work, but completing it on a tap would mean stopping it and sharing its remaining items anyway. A queue that Update polls fits the way this class already runs.

For the clock I use Time.realtimeSinceStartup instead of Time.time. This screen probably appears around the end of a run, when the time scale may be 0, and scaled time would then freeze the pile after its first item. If a frame takes very long, only one item appears in it, and the next wait counts from that moment. Items therefore never catch up in a burst, which is what I want for a build-up.

The box can also be disabled in the middle of a reveal. OnDisable and OnEnable both call Reset, which hides all items, and a leftover queue would let items of the old reward surface after the next opening. Reset therefore clears pendingItems as well. The field has an initializer, so the call from Awake is safe. Going by the header comment, the reward itself is granted as the box opens, so an interrupted reveal should cost the player only the show.

Two quiet cases must keep their results. If no entry matches the reward type, or if there is no reward, the queue is empty, and both reveal methods go straight to FinishReveal. The transitions, fireworks and prompt then play as they do now. If Items is null or empty, the outer condition still skips everything, including the prompt. I leave that alone, since it is separate from the timing of the pile.

Tests should first pin the default: with a delay of 0 and the 1, 5, 0 entries, a reward of 3 has exactly two items active, the name transition started and prompt entry 2 set, all in the opening frame. With 0.25, the same reward should have one active item and an empty prompt at first, then two items and entry 2 after the wait. A tap in between should complete the pile without executing "GoNext", and the following tap should execute it. One more case should disable the box halfway, open it again with a reward of another type, and check that no Skullies item appears.

@@ -1,9 +1,12 @@
 /*
  * Runs a reward box through three states. A tap while Closed rotates the box to TargetAngle. Once
  * RotateGUI reaches that angle, the lid parts are opened. When a part reports Opened, a random
- * reward is granted, its display item and name are shown and fireworks play. A tap while Opened
- * moves on through "GoNext". Enabling and disabling both reset items, text and transitions.
+ * reward is granted, its display item and name are shown and fireworks play. Skullies items can
+ * light up one after another, see ItemRevealDelay; name and fireworks then wait for the last one.
+ * A tap while Opened completes such a reveal, or else moves on through "GoNext". Enabling and
+ * disabling both reset items, text and transitions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MysteryBox : MonoBehaviour {
@@ -35,6 +38,15 @@
 	public GUI3DTransition				RewardTransition;
 	public GUI3DText					NameText;
 	public GUI3DText					TapToContinue;
+	/// <summary>
+	/// Seconds between two Skullies items lighting up. The first one never waits. Zero or less
+	/// shows all of them at once.
+	/// </summary>
+	public float						ItemRevealDelay = 0f;
+	// Items of the current reward that are still to be switched on, in display order.
+	private Queue<GameObject>			pendingItems = new Queue<GameObject>();
+	// Real time, so that the reveal also runs while the game is paused.
+	private float						nextItemTime;
 
 	private void Awake() {
 		// Loaded before Reset, because Reset reads the MysteryBox text table.
@@ -50,6 +62,8 @@
 	}
 
 	private void Reset() {
+		// An interrupted reveal must not go on after the next opening.
+		pendingItems.Clear();
 		State = States.Closed;
 		foreach(Reward reward in Items) {
 			reward.Item.SetActive(false);
@@ -78,6 +92,8 @@
 	/// switched on in order until one has Count of at least the reward count, or Count 0. For
 	/// example, entries with Count 1, 5, 0 and a reward of 3 light the first two. For other types,
 	/// only the first match is shown.
+	/// With a positive ItemRevealDelay the Skullies entries light up one by one, and the name,
+	/// the fireworks and the continue prompt follow with the last of them.
 	/// </summary>
 	private void SelectItem() {
 		if(Items != null && Items.Length > 0) {
@@ -88,7 +104,8 @@
 				for(int i=0; i<Items.Length; i++) {
 					if(Items[i].Type == reward.Type) {
 						if(reward.Type == RewardsManager.RewardType.Skullies) {
-							Items[i].Item.SetActive(true);
+							// Only collected here; the reveal below decides when each one shows.
+							pendingItems.Enqueue(Items[i].Item);
 							if(reward.Count <= Items[i].Count || Items[i].Count == 0) {
 								break;
 							}
@@ -102,19 +119,58 @@
 				NameText.Text = reward.Name;
 			}
 
-			NameTransition.StartIntroTransition();
-			RewardTransition.StartIntroTransition();
-
-			if(fireworks)
-			{
-				fireworks.Stop();
-				fireworks.Clear();
-				
-				fireworks.Play();
-			}
-			
-			TapToContinue.Text = GUI3DLocalization.Instance.GetText("MysteryBox", 2, "!BAD TEXT!");
-		}
+			if(ItemRevealDelay > 0f) {
+				// Neither prompt fits while items are waiting. FinishReveal sets the next one.
+				TapToContinue.Text = string.Empty;
+				RevealNextItem();
+			} else {
+				RevealAllItems();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the next waiting item and restarts the wait. Finishes the reveal when no item
+	/// is left, which includes rewards that never queued one.
+	/// </summary>
+	private void RevealNextItem() {
+		if(pendingItems.Count > 0) {
+			pendingItems.Dequeue().SetActive(true);
+			nextItemTime = Time.realtimeSinceStartup + ItemRevealDelay;
+		}
+
+		if(pendingItems.Count == 0) {
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Switches on all waiting items at once and finishes the reveal.
+	/// </summary>
+	private void RevealAllItems() {
+		while(pendingItems.Count > 0) {
+			pendingItems.Dequeue().SetActive(true);
+		}
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Shows the reward name, plays the fireworks and asks the player to continue.
+	/// </summary>
+	private void FinishReveal() {
+		NameTransition.StartIntroTransition();
+		RewardTransition.StartIntroTransition();
+
+		if(fireworks)
+		{
+			fireworks.Stop();
+			fireworks.Clear();
+
+			fireworks.Play();
+		}
+
+		TapToContinue.Text = GUI3DLocalization.Instance.GetText("MysteryBox", 2, "!BAD TEXT!");
 	}
 
 	private void Update() {
@@ -146,9 +202,14 @@
 			if(Input.GetButtonDown("Fire1")) {
 				if(State == States.Closed) {
 					Open();
+				} else if(pendingItems.Count > 0) {
+					// This tap only completes the reveal. The next one leaves the screen.
+					RevealAllItems();
 				} else {
 					MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext");
 				}
+			} else if(pendingItems.Count > 0 && Time.realtimeSinceStartup >= nextItemTime) {
+				RevealNextItem();
 			}
 			break;
 		}
